When the GetUserGroupDetailSearch procedure reports a validation error, the parameter name in front of the colon is turned into a property name only if it is spelled exactly as in our code. SQL Server procedures declare parameters with a leading '@' and usually ignore letter case, so "@userName" or "UserName" is an equally natural spelling, yet both end in an ArgumentException instead of pointing at the offending property. Please accept the known search parameters in any letter case and with or without one leading '@'. Names that are really unknown must still be rejected as they are today.

The mapper in this class has one purpose: according to the header comment, UserGroupDetailRepository.HandleSqlException takes the text before the first ':' of a validation error message, hands it over as a parameter name, and raises RepositoryValidationException with the property it gets back. That text is written in the stored procedure, not in C#, so its spelling follows SQL habits. The switch in MapDbParameterToBusinessEntityProperty compares it ordinally against eight camel-case literals, and the comment above the throw says outright that a capital U in 'UserGroupID' is enough to be rejected.

The cost of a near miss is out of proportion. An ArgumentException comes out of the mapper while a database error is being translated, so the caller probably loses the useful statement, namely which search value was wrong, and gets a complaint about an unmatched name instead. SQL Server declares its parameters with '@', and under the common collations it treats their names without regard to case. A procedure author who copies the name from the declaration therefore writes something the database considers correct and this method does not.

Two inputs show the difference. Today "@userName: value too long" yields "@userName" as the text before the colon; no case label equals it, so the method throws. With the new lookup the '@' is dropped, "userName" is found, and "UserName" is returned. Likewise "USERGROUPID" falls through the switch today and will come back as "UserGroupID". The plain "userGroupID" gives "UserGroupID" both before and after, and so do the other seven exact spellings with their own properties.

I could keep the switch and lower-case the argument first, but then every label would have to be written in lower case too, and the literals would no longer look like the real parameter names. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the readable spelling and puts the comparison rule in one place. It has to be ordinal rather than culture-aware: with a Turkish culture, the i in "pageSize" would not match the I in "PAGESIZE", and an identifier must not depend on the server's locale. None of the eight keys differ only in case, so building the table cannot hit a duplicate.

For the '@' I remove exactly one character, and only from the front. TrimStart would be shorter, but it would also accept "@@userName", which is not how a parameter is written. A lone "@" becomes an empty name, is not in the table, and is rejected. Surrounding blanks are not forgiven either: "userName " fails today and keeps failing, because the need here is about the two spellings SQL itself allows, not about repairing arbitrary text.

Null needs some care. A switch on a null string simply matches nothing, so a null argument currently reaches the throw and gives a plain ArgumentException. Dictionary.TryGetValue would raise ArgumentNullException for a null key, so I test for null before both the prefix check and the lookup. The throw statement itself stays as it is and still receives dbParameter, not the shortened name, so the exception reports what was passed in, '@' included. The table is static and read-only after it is built, which means concurrent lookups are safe and the repository can go on creating the factory with its parameterless constructor.

The comment about case-sensitive matching becomes false, so it has to be rewritten, and the header should state which spellings are recognised, since that is where a procedure author would look. Tests should pin each of the eight names in its exact form, at least one with '@', one in a different case and one with both combined. On the rejecting side they should cover an unknown name, "@@userName", "@" and null, all expecting ArgumentException, with a check that ParamName for an unknown "@foo" is still "@foo".

@@ -3,11 +3,13 @@
  * command, and maps that command's parameter names back to property names.
  * UserGroupDetailRepository.HandleSqlException uses the mapper: it takes the text before the first
  * ':' of a validation error message as the parameter name and raises RepositoryValidationException
- * with the mapped property.
+ * with the mapped property. The name is recognised in any letter case, with or without the
+ * leading '@' of its declaration in the procedure.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -17,6 +19,19 @@
     
     internal sealed class GetUserGroupDetailSearchSelectionFactory : ISelectionFactory<GetUserGroupDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Ordinal, so that the match does not depend on the culture of the server.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "userGroupID", "UserGroupID" },
+            { "userName", "UserName" },
+            { "flags", "Flags" },
+            { "lastUpdatedOn", "LastUpdatedOn" },
+            { "createdOn", "CreatedOn" },
+            { "currentPage", "CurrentPage" },
+            { "pageSize", "PageSize" },
+            { "sortBy", "SortBy" }
+        };
+
         public DbCommand ConstructSelectCommand(Database db, GetUserGroupDetailSearchIdentity domainObject)
         {
             DbCommand command = db.GetStoredProcCommand("GetUserGroupDetailSearch");
@@ -37,29 +52,19 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
-            switch (dbParameter)
+            // Only one leading '@' is dropped; "@@userName" is not a parameter name.
+            string name = dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal)
+                ? dbParameter.Substring(1)
+                : dbParameter;
+
+            string propertyName;
+            if (name != null && PropertyNamesByParameter.TryGetValue(name, out propertyName))
             {
-                case "userGroupID": 
-                    return "UserGroupID"; 
-                case "userName": 
-                    return "UserName"; 
-                case "flags": 
-                    return "Flags"; 
-                case "lastUpdatedOn": 
-                    return "LastUpdatedOn"; 
-                case "createdOn": 
-                    return "CreatedOn"; 
-                case "currentPage": 
-                    return "CurrentPage"; 
-                case "pageSize": 
-                    return "PageSize"; 
-                case "sortBy": 
-                    return "SortBy"; 
+                return propertyName;
             }
 
-            // Names are matched case-sensitively, so 'UserGroupID' with a capital U is rejected
-            // just like an unknown name, and the ArgumentException names the parameter that failed
-            // to match.
+            // The ArgumentException names the parameter that failed to match as it was passed in,
+            // including any '@'.
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
